Every time a user row is created, including each one Entity Framework materializes for a login check, a lookup by id or a user list, the entity allocates seven empty collections up front. Almost none of those reads ever touch the related solicitudes, noticias, recordatorios and so on. On busy pages and large lists that is seven wasted objects per row. Users should be built without those allocations. A user must still never expose a null collection when one is read, and existing queries, lazy loading and object initializers must keep working.

Today the constructor of tUsuarios fills all seven collection properties (tDestinatariosRecordatorios, tHistorialDescargas, tNoticias, tPaginas_Relacionadas, tRecordatorios, tSeguimientosDocumento, tSolicitudes) with new HashSet instances. The getters are plain field reads. So the cost of those seven sets falls on every instance, whether the caller builds it with an object initializer or Entity Framework creates it while reading a query result.

That constructor sits on a hot path. The login code loads a user and reads only Password, IdUsuario and NombreUsuario. Other code reads NombreCompleto or Email through a navigation from a noticia or a solicitud. None of those paths ever enumerates the user's collections, yet each materialized row still pays for seven hash sets. When the related data is really needed, lazy loading or an Include fills the collection anyway, so the empty sets built in the constructor bring nothing on the common path.

The fix I want keeps the guarantee the constructor comment makes, that a new user never exposes a null collection, but moves the cost to the first read. Each collection getter will return its backing field and, if that field is still null, create the empty HashSet, store it and return it. The constructor becomes empty. A second read returns the same instance, so code that adds to the collection and reads it again sees its own items.

I prefer this to the obvious alternative of simply dropping the constructor allocations and letting the properties stay null, which is what the bare field layout suggests. That would break the documented promise and any caller that does user.tSolicitudes.Add(...) on a fresh user. A lazy getter costs one null check per read and keeps that contract. I also rule out Lazy<T> or a shared empty set. The first adds an object per collection, which defeats the purpose. The second would be mutated by the first caller who adds to it.

Entity Framework probably keeps working unchanged. The lazy-loading proxies override these virtual getters and call the base getter after loading. When the loader or an Include finds the collection, it gets a real HashSet from the getter and adds to it, just as it did with the one the constructor made. For tracked entities, change detection probably reads the collection properties and so allocates them anyway. The saving is therefore largest for reads that are never tracked or never walk the navigations, but it is never worse than today.

There is one behaviour a caller could notice, and I accept it deliberately. The current comment says the setters can replace a collection with null, and reading it afterwards really does give null. With the lazy getter, assigning null only discards the current set, and the next read hands out a fresh empty one. Nothing in the program assigns null to these collections as far as I know, but that comment becomes false, so I will rewrite it to describe the new rule. The setters themselves stay as plain field assignments, so replacing a collection with another instance behaves exactly as before.

Two examples. A fresh new tUsuarios() allocates seven HashSets today. Afterwards it allocates none, and reading user.tNoticias.Count yields 0 after creating exactly one set. Reading tNoticias again returns that same instance. If code does user.tSolicitudes = null and then user.tSolicitudes.Count, the current lines throw a NullReferenceException. The new lines return 0 from a new empty set. The test object initializer that builds a deleted user with IdTipoUsuario 2 never touches the collections, so it behaves as before and simply allocates less.

A test should pin down that each of the seven properties is non-null on a new instance and returns the same reference on repeated reads. It should also check that an item added through the getter is still there on the next read. Finally, it should check that reading after assigning null yields an empty, non-null collection. I will also add a short comment above the collection fields saying they are created on first read, so nobody reintroduces the constructor allocations.

@@ -29,6 +29,10 @@
 
         private tCategoriasDocumentos categoriasDocumentos;
 
+        /// <summary>
+        /// The collection fields below stay null until their property is first read; each getter
+        /// then creates the empty HashSet, so building a user never pays for unused collections.
+        /// </summary>
         private ICollection<tDestinatariosRecordatorios> destinatariosRecordatorios;
 
         private ICollection<tHistorialDescargas> historialDescargas;
@@ -46,17 +50,12 @@
         private tTiposUsuario tipoUsuario;
 
         /// <summary>
-        /// Every collection starts as an empty HashSet so a new user never exposes a null
-        /// collection. The setters can still replace them with null.
+        /// The collections are not allocated here: Entity Framework builds one tUsuarios per row it
+        /// reads, and most of those reads never touch them. Each collection getter creates its empty
+        /// HashSet on first read instead, so a user still never exposes a null collection. Assigning
+        /// null through a setter only drops the current set; the next read starts a fresh empty one.
         /// </summary>
         public tUsuarios() {
-            this.tDestinatariosRecordatorios = new HashSet<tDestinatariosRecordatorios>();
-            this.tHistorialDescargas = new HashSet<tHistorialDescargas>();
-            this.tNoticias = new HashSet<tNoticias>();
-            this.tPaginas_Relacionadas = new HashSet<tPaginas_Relacionadas>();
-            this.tRecordatorios = new HashSet<tRecordatorios>();
-            this.tSeguimientosDocumento = new HashSet<tSeguimientosDocumento>();
-            this.tSolicitudes = new HashSet<tSolicitudes>();
         }
 
         public int IdUsuario {
@@ -118,43 +117,43 @@
         }
 
         public virtual ICollection<tDestinatariosRecordatorios> tDestinatariosRecordatorios {
-            get => this.destinatariosRecordatorios;
+            get => this.destinatariosRecordatorios ?? (this.destinatariosRecordatorios = new HashSet<tDestinatariosRecordatorios>());
 
             set => this.destinatariosRecordatorios = value;
         }
 
         public virtual ICollection<tHistorialDescargas> tHistorialDescargas {
-            get => this.historialDescargas;
+            get => this.historialDescargas ?? (this.historialDescargas = new HashSet<tHistorialDescargas>());
 
             set => this.historialDescargas = value;
         }
 
         public virtual ICollection<tNoticias> tNoticias {
-            get => this.noticias;
+            get => this.noticias ?? (this.noticias = new HashSet<tNoticias>());
 
             set => this.noticias = value;
         }
 
         public virtual ICollection<tPaginas_Relacionadas> tPaginas_Relacionadas {
-            get => this.paginasRelacionadas;
+            get => this.paginasRelacionadas ?? (this.paginasRelacionadas = new HashSet<tPaginas_Relacionadas>());
 
             set => this.paginasRelacionadas = value;
         }
 
         public virtual ICollection<tRecordatorios> tRecordatorios {
-            get => this.recordatorios;
+            get => this.recordatorios ?? (this.recordatorios = new HashSet<tRecordatorios>());
 
             set => this.recordatorios = value;
         }
 
         public virtual ICollection<tSeguimientosDocumento> tSeguimientosDocumento {
-            get => this.seguimientosDocumento;
+            get => this.seguimientosDocumento ?? (this.seguimientosDocumento = new HashSet<tSeguimientosDocumento>());
 
             set => this.seguimientosDocumento = value;
         }
 
         public virtual ICollection<tSolicitudes> tSolicitudes {
-            get => this.solicitudes;
+            get => this.solicitudes ?? (this.solicitudes = new HashSet<tSolicitudes>());
 
             set => this.solicitudes = value;
         }
